The extra protocol dialog fails while loading if the project's current protocol has no matching entry in its list, so the user never gets a usable dialog to pick a supported one. It should open with nothing selected instead. Saving without choosing must keep the project's current protocol and not count as a modification. Protocols that are in the list must behave as they do today.

When the dialog loads, it sets the tab order and then assigns `_extra` directly to `cb_extraType.SelectedIndex`. That assignment only works if the list has an entry at that position. The combo box setter accepts -1 up to one less than the item count, and throws `ArgumentOutOfRangeException` for anything else. The main form builds the dialog from `mProject.InternalExtraProtocol`, so the number comes from the project, not from the list. A project holding a protocol the list does not offer probably happens rarely, but it is exactly the case where the user needs this dialog to choose another one.

Checking the range in the load handler is only half of the fix. With nothing selected, `SelectedIndex` is -1, and both accessors read it directly. `ExtraProtocol` would cast -1 to `InternalExtra_Protocol`, and `FormModified` would be true because -1 differs from `_extra`. The main form copies `ExtraProtocol` back into the project and then looks at `FormModified`, so a user who merely presses save would probably replace the stored protocol with a meaningless value. An empty selection therefore has to mean "no choice made", and the accessors should fall back to the value the dialog opened with.

I considered falling back to the first entry when the value is out of range. That would open the dialog, but it would show a protocol the project does not use, and saving would switch to it without the user having chosen it. Leaving the list blank is more honest. Both accessors should go through one small private property, `SelectedExtra`, so the returned protocol and the modified flag cannot disagree about what an empty selection means.

Take a list with three entries and an opening value of 5. Today the assignment in the load handler throws. With the new lines the list stays at -1, `ExtraProtocol` gives back 5 and `FormModified` is false. If the user then picks the second entry, `ExtraProtocol` is 1 and `FormModified` is true. With an opening value of 1, the same entry is selected as today, and both accessors give the same answers as before. An opening value of -1 also still yields -1 and no modification, because the fallback returns that same number.

One side effect is that reading `ExtraProtocol` before the dialog has loaded now returns the opening protocol, where an unselected list gives -1 today. That is a more sensible answer, and the main form most likely reads it only after the dialog closes. A test should pin down three things: an out-of-range value loads without an exception and survives a save untouched, a later pick from the blank list is reported as modified, and every value within the list still preselects its own entry. The upper edge deserves its own case, since a value equal to the item count is the first one that must be left unselected.

@@ -70,19 +70,38 @@
             TabOrderManager _tom = new TabOrderManager(this);
             _tom.SetTabOrder();
 
-            cb_extraType.SelectedIndex = _extra;
+            //Leave the list without selection when it has no entry for the current protocol
+            bool isListed = _extra >= 0 && _extra < cb_extraType.Items.Count;
+            cb_extraType.SelectedIndex = isListed ? _extra : -1;
         }
 
         #endregion
 
         #region Accesors
 
-        public InternalExtra_Protocol ExtraProtocol => (InternalExtra_Protocol)cb_extraType.SelectedIndex;
+        /// <summary>
+        /// The chosen extra protocol, or the one the dialog opened with when nothing is selected.
+        /// </summary>
+        public InternalExtra_Protocol ExtraProtocol => (InternalExtra_Protocol)SelectedExtra;
 
         /// <summary>
         /// Whether the chosen extra protocol differs from the one the dialog opened with.
+        /// An empty selection is not a modification.
         /// </summary>
-        public bool FormModified => cb_extraType.SelectedIndex != _extra;
+        public bool FormModified => SelectedExtra != _extra;
+
+        /// <summary>
+        /// Numeric value of the chosen protocol. Without a selection no choice was made,
+        /// so the value the dialog opened with is kept.
+        /// </summary>
+        private int SelectedExtra
+        {
+            get
+            {
+                int index = cb_extraType.SelectedIndex;
+                return index >= 0 ? index : _extra;
+            }
+        }
 
         #endregion
 
